Importing a start event only works when its Trigger attribute is spelled exactly as expected. Trigger="timer" or Trigger=" None " is rejected as unrecognised, and the event type is lost even though the meaning is clear. Start event import should accept the known trigger values whatever their letter case or surrounding white space. Unknown or missing values must still return false and leave the event unchanged.

ImportTo reads the Trigger attribute straight into a string and compares it with literals such as "None" using the equality operator. That comparison is ordinal and case-sensitive, so the value has to match character for character. Anything else reaches the final branch, which returns false. The documentation above the method says the same: a value outside the known set leaves the event unchanged. That is right for a trigger we do not support, but harsh for one we do support that another tool or a person editing by hand has written slightly differently.

Take Trigger="timer". At present it does not equal "Timer", so the method returns false and the timer child is never consulted. With tolerant reading it resolves to "Timer" and imports from TriggerTimer like the exact spelling. Likewise " None " with a space on each side fails today, and will resolve to "None" and reach SetEventTypeNone. A value such as "Signal" matches no known name in any casing, so it still returns false.

I want the tolerance in one spot, where the attribute is read, and not repeated in every comparison. A small private method can trim the value, look it up among the six names that ImportTo handles, and return the canonical spelling. The comparisons that follow then stay exact and need no change. The cost is a second list of the names beside the branches. To soften that, an unmatched value comes back trimmed and not blanked, so a branch added later still works for its exact spelling even if somebody forgets to extend the list. Capitalising the first letter and lowering the rest would avoid the list, but it would quietly break for any trigger name made of more than one word.

The comparison should be ordinal and ignore case. A culture-sensitive one could treat the letter i differently under some regional settings, and "TIMER" would then import on one machine and fail on another. A missing attribute needs care as well: whether GetAttribute gives null or an empty string for it still has to be checked in the base class, so the method passes null through before trimming. Either way nothing matches and the result remains false. I do not want to guess a trigger type from an absent attribute, and I leave the stored attribute text alone, since reading a document should not rewrite it.

The signature and return type of ImportTo stay as they are, and so does the constructor that XPDLElement calls when it creates this element. The one difference a caller will notice is that some inputs that used to return false now import and return true, so the method's documentation has to say so. A test should pin down "Timer", "timer" and " None " as accepted, and check that "Signal", an empty value and a missing attribute all return false with the event untouched.

@@ -107,11 +107,12 @@
         /// Only one trigger child is read, chosen by the Trigger attribute. For example,
         /// Trigger="Timer" imports from TriggerTimer only. "None" sets the event type directly. Any
         /// other value, including a missing attribute, returns false and leaves the event
-        /// unchanged.
+        /// unchanged. Letter case and surrounding white space in the attribute are ignored, so
+        /// "timer" is imported like "Timer".
         /// </summary>
         public Boolean ImportTo(BPMNStartEvent bpmnStartEvent)
         {
-            String type = this.GetAttribute("Trigger");
+            String type = this.ReadTrigger();
             if (type == "None")
             {
                 bpmnStartEvent.SetEventTypeNone();
@@ -142,5 +143,34 @@
             }
             return true;
         }
+
+        // The Trigger values that ImportTo handles, in their canonical spelling.
+        private static readonly String[] TriggerNames =
+        {
+            "None", "Message", "Timer", "Rule", "Link", "Multiple"
+        };
+
+        /// <summary>
+        /// Reads the Trigger attribute and returns the canonical spelling of a known value. An
+        /// unknown value is returned trimmed but otherwise as written. The attribute itself is not
+        /// modified.
+        /// </summary>
+        private String ReadTrigger()
+        {
+            String trigger = this.GetAttribute("Trigger");
+            if (trigger == null)
+            {
+                return null;
+            }
+            trigger = trigger.Trim();
+            foreach (String triggerName in TriggerNames)
+            {
+                if (String.Equals(trigger, triggerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return triggerName;
+                }
+            }
+            return trigger;
+        }
     }
 }
